Confirming the attribute column chooser throws away more than the user asked for. Every entry in the shared list is recreated with only its id, so any other settings on it are lost, including those on columns of other source types that the user cannot toggle there. The list is also forced back into the standard column order. Columns that stay selected should keep their settings and their relative order. Newly checked columns should appear beside their neighbours in the standard order. Unchecked columns, repeated ids and ids no longer defined should still drop out.

ReadData collects the checked Guids into idSet, clears list.list, and then walks brAttrCols.def. For each definition whose id is in slectedCols or idSet it creates a new BrAttrColDef, copies in attrId and adds it. Nothing from the earlier entries survives except their ids. The comment above the loop admits as much: other settings do not carry over.

That matters more than it first seems because the list is shared. The browser panel opens this form separately for accounts, items and vouchers, each time with the same curData.attrList. Changing one account column therefore also strips the item and voucher entries down to bare ids. Even confirming without touching a checkbox does it. The form promises that columns of other types are kept, but in practice only their ids are.

Order suffers in the same way. Since the loop follows def, any other arrangement of the list is flattened. I don't know which code might arrange the columns differently, so that still has to be checked, but a chooser whose job is to pick columns has no reason to rearrange the ones that stay. The fix is to treat the existing entries as the starting point and apply the user's choice to them, instead of regenerating everything from definitions.

The smallest alternative would be to keep the def loop and look up the old entry by id, creating a new one only when none is found. That saves the settings but still reorders. Appending new columns at the end would preserve order, but it would change the result for the ordinary case of a list already in def order, where a new column lands between its neighbours today. I prefer to insert each new column right after the closest earlier def column that is present, or at the front if there is none. For a list in def order, that gives exactly today's sequence.

I take the entries from a copy made at load, origCols, not from list.list at the time of ReadData. The set-aside ids already come from load, so both halves of the merge then describe the same moment. It also makes ReadData safe to run more than once: if a column is unchecked, read, checked again and read again, the loaded entry with its settings comes back. Working from the live list would find it gone and create a bare one.

Take def as A, B, C, with A belonging to another type and B and C to this one. The loaded list is C, A, and C has some setting beyond its id. The user checks B. The present loop gives A, B, C, all new objects, and C's setting is gone. With the new code GetKeptCols returns C, A as loaded. The walk finds A at index 1 and sets pos to 2, inserts B at 2, then finds C at 0. The result is C, A, B, with the original C and A objects. If the list is loaded as A, C instead, A is at 0, B is inserted at 1 and C is found at 2, so the order is A, B, C as now, only with the settings intact.

Two side effects of the old loop are worth keeping. An id absent from def never reaches the result, and an id that appears twice in the list comes out once, because def is the thing being iterated. GetKeptCols preserves both by building stayIds from def and removing each id as its entry is taken. A second entry with the same id finds nothing to remove and is skipped, so the first one wins. An unchecked column of this type is in neither slectedCols nor idSet, so it never enters stayIds and drops out as before.

The merged result is built in a separate list before list.list is touched, and then list.list is cleared and refilled. The list object itself stays the same, which the panel depends on, since it passes curData.attrList in. The entries are now the loaded objects and not fresh copies, which is the point of the change. The cost is a FindIndex per definition, which is negligible for the number of columns a person would pick from. The header comment and the one inside ReadData both describe the old rebuild, so they need new wording.

A test should pin the C, A plus B case including object identity, the A, C plus B case to show def order is unchanged there, and a confirm with no changes leaving order and entries alone. It should also cover a new column with no earlier neighbour, such as checking A when C, B is loaded, which goes to the front. Finally, it should cover an unknown id being dropped, a repeated id collapsing to its first entry, and two ReadData calls with a column unchecked and rechecked between them.

@@ -1,8 +1,9 @@
 /*
  * Column chooser for one attribute source type within a shared BrAttrList. On load, entries whose
  * column type matches this type are pre-checked, and entries of other types are set aside in
- * slectedCols. ReadData rebuilds the list from the set-aside ids plus the ids now checked, so
- * columns of other types are kept.
+ * slectedCols. ReadData keeps the loaded entries that are set aside or still checked, with their
+ * settings and relative order, and places newly checked columns beside their neighbours in
+ * brAttrCols.def.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// </summary>
         private HashSet<Guid> slectedCols;
         private HashSet<Guid> slectedColsCur;
+        /// <summary>
+        /// All entries of the list as they were on load, in their loaded order.
+        /// </summary>
+        private List<BrAttrColDef> origCols;
 
         public frmBrAttrCol(AttrSrcType type, BrAttrList list) {
             this.type = type;
@@ -36,6 +41,7 @@
 
             slectedCols = new HashSet<Guid>();
             slectedColsCur = new HashSet<Guid>();
+            origCols = new List<BrAttrColDef>(list.list);
             var _selCols = new List<object>();
 
             foreach (var i in list.list) {
@@ -47,6 +53,28 @@
                 }
             }
             this.fldAttrList.Set(_selCols);
+        }
+
+        /// <summary>
+        /// Loaded entries that stay in the list, in their loaded order. Ids not in brAttrCols.def
+        /// are dropped.
+        /// </summary>
+        private List<BrAttrColDef> GetKeptCols(HashSet<Guid> checkedIds) {
+            var stayIds = new HashSet<Guid>();
+            foreach (var i in Gartevex.Core.Browsers.brAttrCols.def) {
+                if (slectedCols.Contains(i.id) || checkedIds.Contains(i.id)) {
+                    stayIds.Add(i.id);
+                }
+            }
+
+            var kept = new List<BrAttrColDef>();
+            foreach (var col in origCols) {
+                // Removing the id makes a repeated entry count only once.
+                if (stayIds.Remove(col.attrId)) {
+                    kept.Add(col);
+                }
+            }
+            return kept;
         }
 
         public override void ReadData() {
@@ -61,18 +89,27 @@
                 }
             }
 
-            // The list is rebuilt in the order of brAttrCols.def, and any id not in def is
-            // dropped. For example, if def is A,B,C, A is set aside and C is checked, the result
-            // is A,C. New entries carry only attrId, so earlier entries' other settings do not
-            // carry over.
-            list.list.Clear();
-            foreach( var i in  Gartevex.Core.Browsers.brAttrCols.def) {
-                if (slectedCols.Contains(i.id) || idSet.Contains(i.id))
-                {
+            // A newly checked column goes right after the closest earlier column of def that is
+            // present, or to the front if there is none. For example, if def is A,B,C, the loaded
+            // list is C,A and B is checked, the result is C,A,B.
+            var cols = GetKeptCols(idSet);
+            int pos = 0;
+            foreach (var i in Gartevex.Core.Browsers.brAttrCols.def) {
+                int at = cols.FindIndex(c => c.attrId == i.id);
+                if (at < 0) {
+                    if (!idSet.Contains(i.id)) continue;
+
                     var col = new BrAttrColDef();
                     col.attrId = i.id;
-                    list.list.Add(col);
+                    cols.Insert(pos, col);
+                    at = pos;
                 }
+                pos = at + 1;
+            }
+
+            list.list.Clear();
+            foreach (var col in cols) {
+                list.list.Add(col);
             }
         }
     }
